Applying the commodity list on the 7229 market-making form stops every commodity and rebuilds its panel, even when the change only adds one. Running quotes are withdrawn, and the positions counted from fills go with the old panels.

Applying should affect only what changed. Commodities still on the list keep quoting and keep their positions, and panels follow the typed order. New ones get a panel. Removed ones are stopped and their DDE links closed. If a removed commodity still holds a position, ask first; declining leaves everything, including the saved list, untouched. Reapplying the same list changes nothing.

The trouble sits in BuildCommodityControls. It begins by calling setActive(false) on every commodity control in flowLayoutPanel1, clears the panel, and then constructs a fresh control for each entry in the text box. The apply button saves the text and runs that whole routine, so there is no notion of a small change to the list: adding one commodity costs as much as starting over.

That matters because the controls carry state. Trade_ItemChanged adds each fill to c.iOI on the contract objects that belong to a control, and those objects disappear with it. Whether a new control loads a starting position by itself still has to be checked, but anything counted by the form since the old control was built probably does not come back. A market maker would then be quoting with a wrong idea of the open position, and TotalLimit is described as covering open position plus working quotes, so the limit check would probably be off as well.

There is a second loss in the same place. The present rebuild never calls disconnectDDE on the controls it throws away, while both the DDE checkbox and the closing handler do so for the controls still in the panel. Once a control has been cleared out of the panel, neither of those loops can reach it, so a link opened by it probably stays open until the program ends.

I want the routine to compare the wanted list with what already exists. Commodities that are no longer wanted get dropped, missing ones get built, and the rest are left alone. For that I need to look a control up by commodity, so I keep a dictionary, m_dicControls, keyed by the same upper-case name the list uses, and next to it m_pControlList, which holds the same controls in list order.

Reading the commodity off the control would be an alternative, but this form does not do that anywhere in these places, and I would have to confirm that the member is accessible. Storing the key in Tag is another option, though the control might use Tag for itself. A dictionary owned by the form avoids both questions. Saving iOI before the rebuild and writing it back afterwards would be smaller, but it would still stop and withdraw every quote, which is half of the complaint.

The ordered list is not decoration. The timer drives the controls one after another, and today that order is the order of the panel, which is the typed order. Dictionary enumeration gives no such promise, so the timer has to walk a list. With the list in place, I let the fill handler, the cancel-all button, the DDE checkbox and the closing handler use it too. That leaves one record of which controls are live, and the type tests against plain Control objects are no longer needed.

Order of work inside the routine matters. The control's constructor finds its caption by looking up its commodity in the form's m_strCommoditys and m_strCommodityNames, so both arrays must be filled before any new control is built, as they are now. Dropping happens before that, by walking a copy of the dictionary keys, since removing entries while enumerating the dictionary itself would throw.

If a constructor throws halfway, I do not want a running control to fall out of the list, because then neither the timer nor cancel-all would reach it. So a new control is appended to m_pControlList as soon as it exists, and the list is only cleared and refilled in the typed order after all the constructors have returned. The same last loop sets the child index in the panel, inside SuspendLayout and ResumeLayout, so a pure reordering moves panels without recreating them.

Dropping a control follows the sequence the closing handler already uses: setActive(false) first, then disconnectDDE. After that the control leaves both collections and the panel, and is disposed, which the present code omits. The order event handlers stay attached, so the cancel that setActive triggers still goes through the form. Adding and dropping each write a line to the form's log, in the manner of the cancel-all entry.

Removing a commodity that holds a position is the one case where state is really lost, because fills on its contracts no longer find a contract to count on. I ask before doing that, naming each contract whose iOI is not zero. The question comes before setSettings, so a refusal leaves the saved list and all controls as they were; the typed text stays in the box to be corrected. A commodity with no position is dropped without a question, as happens today.

Take a list of AAA,BBB with both running and a BBB contract at an iOI of 3, and apply AAA,BBB,CCC. Under the present lines AAA and BBB are both deactivated, and three new controls are made, so that 3 goes with the old BBB control. Under the new lines nothing is dropped, AAA and BBB are not touched, the iOI remains 3, and only CCC is built and has its contracts subscribed.

Now apply just AAA to that same form. Today BBB vanishes silently. With the change the question lists the BBB contract followed by 3; on no, nothing happens, and on yes BBB is stopped, unlinked and disposed while AAA keeps running. Typing " bbb, aaa,BBB" instead parses to BBB and AAA, so no control is built or dropped, and only the order changes. An empty box drops every commodity, with the same question if any position is open.

One habit stops working: pressing apply on an unchanged list no longer acts as a restart. That is what is being asked for, and cancel-all remains the way to stop everything. On load I clear the panel once before the first build, because the rebuild used to do that and the comparison does not. The subscribed list still prevents a contract from being registered twice when a commodity is removed and later added again, and registration is still sent as a single batch.

A test should pin down object identity: after adding a commodity, the controls of the existing ones are the same instances, with the same iOI and no cancel raised. It should also check that a removed commodity raises its cancel before it is disposed, that the timer visits controls in the typed order after a reorder, and that declining the question leaves the Commoditys setting unchanged.

@@ -12,6 +12,8 @@
     /// BRIVATIX7229CommodityControl per commodity. The controls decide the quotes; this form
     /// keeps the common limits and stop checks, sends their quote orders and cancels for the
     /// chosen account, feeds them market prices and fills, and drives them with a timer.
+    /// Applying a changed list touches only the commodities that join or leave it; the others
+    /// keep their control, and with it their quotes and positions.
     /// </summary>
     public partial class BRIVATIX7229 : TBrivatixForm
     {
@@ -25,6 +27,10 @@
         public string[] m_strCommoditys = new string[0];
         public string[] m_strCommodityNames = new string[0];
         private List<string> subscribed = new List<string>();
+        /// <summary>The live controls by commodity.</summary>
+        private Dictionary<string, BRIVATIX7229CommodityControl> m_dicControls = new Dictionary<string, BRIVATIX7229CommodityControl>();
+        /// <summary>The same controls in the order of the list, in which they are shown and driven.</summary>
+        private List<BRIVATIX7229CommodityControl> m_pControlList = new List<BRIVATIX7229CommodityControl>();
 
         public BRIVATIX7229()
         {
@@ -68,24 +74,34 @@
             m_udDiffLimit2.Value = lib.ConvertSafe<decimal>(getSettings("DiffLimit2", "10"));
             m_tbDDEFilePath.Text = getSettings("DDEFilePath", "");
             OIReport.GotTrade_7205 += new Global.EventHandlerArg2(this.Trade_ItemChanged);
-            BuildCommodityControls();
+            flowLayoutPanel1.Controls.Clear();
+            BuildCommodityControls(ParseCommoditys());
             timer1.Start();
         }
 
-        /// <summary>One control per commodity of the list, with quotes subscribed for its contracts.</summary>
-        private void BuildCommodityControls()
-        {
-            foreach (Control ctrl in flowLayoutPanel1.Controls)
-            {
-                if (ctrl is BRIVATIX7229CommodityControl) ((BRIVATIX7229CommodityControl)ctrl).setActive(false);
-            }
-            flowLayoutPanel1.Controls.Clear();
-
+        /// <summary>The commodities typed in the list: trimmed, in upper case, each once, in the typed order.</summary>
+        private List<string> ParseCommoditys()
+        {
             List<string> coms = new List<string>();
             foreach (string s in m_tbCommoditys.Text.Split(','))
             {
                 if (s.Trim() != "" && !coms.Contains(s.Trim().ToUpper())) coms.Add(s.Trim().ToUpper());
             }
+            return coms;
+        }
+
+        /// <summary>
+        /// Brings the controls in line with the list, one per commodity: those that left the list
+        /// are dropped, those that joined it are built, the others go on undisturbed.
+        /// </summary>
+        private void BuildCommodityControls(List<string> coms)
+        {
+            foreach (string com in new List<string>(m_dicControls.Keys))
+            {
+                if (!coms.Contains(com)) DropCommodityControl(com);
+            }
+
+            // the constructor of a control looks its name up in these, so they come first
             m_strCommoditys = coms.ToArray();
             m_strCommodityNames = new string[m_strCommoditys.Length];
             for (int i = 0; i < m_strCommoditys.Length; i++)
@@ -97,36 +113,93 @@
             List<YesClntSym> symbols = new List<YesClntSym>();
             foreach (string com in m_strCommoditys)
             {
-                BRIVATIX7229CommodityControl ctrl = new BRIVATIX7229CommodityControl(this, com);
-                ctrl.onNewOrder += new BRIVATIX7229CommodityControl.BRIVATIX7229CommodityControl_newOrder(this.NewQuote);
-                ctrl.onCancelOrder += new BRIVATIX7229CommodityControl.BRIVATIX7229CommodityControl_cancelOrder(this.CancelQuote);
-                ctrl.onStopPricing += new BRIVATIX7229CommodityControl.BRIVATIX7229CommodityControl_stopPricing(this.StopPricing);
-                flowLayoutPanel1.Controls.Add(ctrl);
-                foreach (BRIVATIX7229CommodityControl.TContractInfo c in ctrl.m_pContractInfoList)
-                {
-                    if (!subscribed.Contains(c.Symbol))
-                    {
-                        subscribed.Add(c.Symbol);
-                        symbols.Add(new YesClntSym(1, c.Symbol));
-                    }
-                }
-            }
+                if (!m_dicControls.ContainsKey(com)) AddCommodityControl(com, symbols);
+            }
+            ArrangeCommodityControls();
             if (symbols.Count > 0) Global.clsPushServer.RegSymL1(10, symbols.ToArray());
         }
 
+        /// <summary>Builds the control of a commodity; contracts not subscribed yet are added to symbols.</summary>
+        private void AddCommodityControl(string com, List<YesClntSym> symbols)
+        {
+            BRIVATIX7229CommodityControl ctrl = new BRIVATIX7229CommodityControl(this, com);
+            ctrl.onNewOrder += new BRIVATIX7229CommodityControl.BRIVATIX7229CommodityControl_newOrder(this.NewQuote);
+            ctrl.onCancelOrder += new BRIVATIX7229CommodityControl.BRIVATIX7229CommodityControl_cancelOrder(this.CancelQuote);
+            ctrl.onStopPricing += new BRIVATIX7229CommodityControl.BRIVATIX7229CommodityControl_stopPricing(this.StopPricing);
+            m_dicControls.Add(com, ctrl);
+            m_pControlList.Add(ctrl);
+            flowLayoutPanel1.Controls.Add(ctrl);
+            foreach (BRIVATIX7229CommodityControl.TContractInfo c in ctrl.m_pContractInfoList)
+            {
+                if (!subscribed.Contains(c.Symbol))
+                {
+                    subscribed.Add(c.Symbol);
+                    symbols.Add(new YesClntSym(1, c.Symbol));
+                }
+            }
+            writeLog("FORM", "新增商品 " + com);
+        }
+
+        /// <summary>Stops a commodity, closes its DDE links and takes its control off the form.</summary>
+        private void DropCommodityControl(string com)
+        {
+            BRIVATIX7229CommodityControl ctrl = m_dicControls[com];
+            ctrl.setActive(false);
+            ctrl.disconnectDDE();
+            m_dicControls.Remove(com);
+            m_pControlList.Remove(ctrl);
+            flowLayoutPanel1.Controls.Remove(ctrl);
+            ctrl.Dispose();
+            writeLog("FORM", "移除商品 " + com);
+        }
+
+        /// <summary>Puts the controls, kept and new, in the order of the list.</summary>
+        private void ArrangeCommodityControls()
+        {
+            flowLayoutPanel1.SuspendLayout();
+            m_pControlList.Clear();
+            for (int i = 0; i < m_strCommoditys.Length; i++)
+            {
+                BRIVATIX7229CommodityControl ctrl = m_dicControls[m_strCommoditys[i]];
+                m_pControlList.Add(ctrl);
+                flowLayoutPanel1.Controls.SetChildIndex(ctrl, i);
+            }
+            flowLayoutPanel1.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Asks before commodities that still hold a position leave the list. True when none does
+        /// or the user agrees.
+        /// </summary>
+        private bool ConfirmDropPositions(List<string> coms)
+        {
+            string strHeld = "";
+            foreach (KeyValuePair<string, BRIVATIX7229CommodityControl> pair in m_dicControls)
+            {
+                if (coms.Contains(pair.Key)) continue;
+                foreach (BRIVATIX7229CommodityControl.TContractInfo c in pair.Value.m_pContractInfoList)
+                {
+                    if (c.iOI != 0) strHeld += "\n" + c.Symbol + ": " + c.iOI;
+                }
+            }
+            if (strHeld == "") return true;
+            return MessageBox.Show("下列契約仍有部位，移除商品後將不再計算:" + strHeld + "\n確定要移除?", "套用商品",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         private void m_btnApply_Click(object sender, EventArgs e)
         {
+            List<string> coms = ParseCommoditys();
+            if (!ConfirmDropPositions(coms)) return;
             setSettings("Commoditys", m_tbCommoditys.Text.Trim());
-            BuildCommodityControls();
+            BuildCommodityControls(coms);
         }
 
         /// <summary>Feeds market prices to every contract and lets each control do its round.</summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            foreach (Control ctrl in flowLayoutPanel1.Controls)
-            {
-                BRIVATIX7229CommodityControl cc = ctrl as BRIVATIX7229CommodityControl;
-                if (cc == null) continue;
+            foreach (BRIVATIX7229CommodityControl cc in m_pControlList)
+            {
                 foreach (BRIVATIX7229CommodityControl.TContractInfo c in cc.m_pContractInfoList)
                 {
                     c.dMarketPrice = lib.ConvertSafe<double>(lib.GetQuotePrice("成交價", c.Symbol));
@@ -153,10 +226,8 @@
                 int qty = lib.ConvertSafe<int>(DrTrade["trade_qty"]);
                 string bs = DrTrade.Table.Columns.Contains("bs") ? DrTrade["bs"].ToString() : "";
                 double price = lib.ConvertSafe<double>(DrTrade.Table.Columns.Contains("trade_price") ? DrTrade["trade_price"] : DrTrade["price"]);
-                foreach (Control ctrl in flowLayoutPanel1.Controls)
-                {
-                    BRIVATIX7229CommodityControl cc = ctrl as BRIVATIX7229CommodityControl;
-                    if (cc == null) continue;
+                foreach (BRIVATIX7229CommodityControl cc in m_pControlList)
+                {
                     foreach (BRIVATIX7229CommodityControl.TContractInfo c in cc.m_pContractInfoList)
                     {
                         if (c.Symbol != sym) continue;
@@ -240,9 +311,9 @@
         private void m_btnCancelAll_Click(object sender, EventArgs e)
         {
             writeLog("FORM", "全部取消");
-            foreach (Control ctrl in flowLayoutPanel1.Controls)
-            {
-                if (ctrl is BRIVATIX7229CommodityControl) ((BRIVATIX7229CommodityControl)ctrl).setActive(false);
+            foreach (BRIVATIX7229CommodityControl cc in m_pControlList)
+            {
+                cc.setActive(false);
             }
         }
 
@@ -286,9 +357,9 @@
             }
             else
             {
-                foreach (Control ctrl in flowLayoutPanel1.Controls)
-                {
-                    if (ctrl is BRIVATIX7229CommodityControl) ((BRIVATIX7229CommodityControl)ctrl).disconnectDDE();
+                foreach (BRIVATIX7229CommodityControl cc in m_pControlList)
+                {
+                    cc.disconnectDDE();
                 }
             }
         }
@@ -298,9 +369,9 @@
             timer1.Stop();
             OIReport.GotTrade_7205 -= new Global.EventHandlerArg2(this.Trade_ItemChanged);
             m_btnCancelAll_Click(m_btnCancelAll, EventArgs.Empty);
-            foreach (Control ctrl in flowLayoutPanel1.Controls)
-            {
-                if (ctrl is BRIVATIX7229CommodityControl) ((BRIVATIX7229CommodityControl)ctrl).disconnectDDE();
+            foreach (BRIVATIX7229CommodityControl cc in m_pControlList)
+            {
+                cc.disconnectDDE();
             }
         }
         #endregion
